Saving a graph product's status does very little, yet the code is roundabout. Placeholder objects are built and then thrown away or overwritten, the flag for a self-opened connection is set in two steps, and the one-field copy sits in its own method. Make the save path read directly, so the status-only write is obvious to maintainers. Results, transaction handling and the public signature must stay as they are.

setById has a small job: return a Clean struct untouched, otherwise hand the display table a struct carrying only Status, opening a connection and transaction when none is open. The present lines hide that. retVal is built before the Clean check, so a Clean call creates an empty GraphProductInfoStruc and never uses it. phdTableStruc is initialised to an empty CorpProductDisplayStruc, then replaced wholesale by what primeUpdateStruc returns. startUpdate begins as false and turns true inside the branch whose condition already is the answer. None of this yields a wrong result, but a reader has to check each placeholder to learn that it doesn't matter.

I want each value declared once, where it is known. startUpdate becomes the comparison of PhdAdoClass.State with ConnectionState.Open, and the branch tests it. I keep the name because the closing side of the method probably reads it to decide whether to end the transaction. The status copy moves into setById as an object initializer, which is all primeUpdateStruc does beyond naming a local and returning it. I could keep that helper and only tidy its body, but then the most important fact about this save, that no other field travels, would still sit away from the call that depends on it. The helper is private, so no other class can call it; I should still confirm that setById is its only caller inside this one. Its comment about copying only Status is worth keeping, so it goes with the initializer.

Take a struct whose Status is Clean. Today an empty retVal is created and the input is returned; afterwards the input is returned with nothing else created. Now take a struct with any other status while the connection is Closed. Today startUpdate goes from false to true after openConnection and BeginTransaction; afterwards it is true from its declaration, and the same two calls run in the same order. With the connection already Open, it is false both ways and neither call runs. In both of these cases the display table gets a struct holding the input's Status, and the caller gets a new empty GraphProductInfoStruc.

One ordering detail shifts: the status copy now happens before the connection is opened rather than after. It reads one member of the argument and doesn't touch PhdAdoClass, so I see no effect on the save. The state is still read once, before opening, which matters because reading it afterwards would give the opposite answer. A failure in openConnection or BeginTransaction still happens ahead of the try block, as it does now.

CurrentCaseClass takes the shared GraphProductInfoClassInstance, so the override's signature has to stay fixed, and it does. Tests should pin down that a Clean struct comes back with its fields intact, that a non-Clean one comes back empty, that the display table receives the matching Status, and that a connection the caller already opened does not get a second BeginTransaction.

@@ -173,25 +173,23 @@
     /// </summary>
     public override GraphProductInfoStruc setById(GraphProductInfoStruc struc)
     {
-      bool startUpdate = false;
-      GraphProductInfoStruc retVal = new GraphProductInfoStruc();
-
       // If there is no work to be done, return
       if (struc.Status == RecordStatus.Clean)
       { return struc; }
 
       CorpProductDisplayClass baseTable = CorpProductDisplayClass.CorpProductDisplayClassInstance;
-      CorpProductDisplayStruc phdTableStruc = new CorpProductDisplayStruc();
+      // Copies only Status, so the display table receives no other field values.
+      CorpProductDisplayStruc phdTableStruc = new CorpProductDisplayStruc()
+                                                { Status = struc.Status };
 
       // stand alone check
-      if (PhdAdoClass.State != ConnectionState.Open)
+      bool startUpdate = PhdAdoClass.State != ConnectionState.Open;
+      if (startUpdate)
       {
         PhdAdoClass.openConnection();
         PhdAdoClass.BeginTransaction();
-        startUpdate = true;
-      }
-
-      phdTableStruc = primeUpdateStruc(struc);
+      }
+
       try
       {
         baseTable.setById(phdTableStruc);
@@ -210,25 +208,11 @@
         }
 
       }
-      return retVal;
+      return new GraphProductInfoStruc();
     }
 
 
     #region private functions
-    /// <summary>
-    /// Only sets the status, used by Display 
-    /// </summary>
-    /// <param name="struc"></param>
-    private CorpProductDisplayStruc primeUpdateStruc(GraphProductInfoStruc struc)
-    {
-      // Copies only Status, so the display table receives no other field values.
-      CorpProductDisplayStruc workStruc = new CorpProductDisplayStruc()
-                                                { Status = struc.Status };
-
-      return workStruc;
-    }
-
-
     /// <summary>
     /// baseSelect holds a stored procedure name, which getByProduct runs as CmdText with
     /// CommandType.StoredProcedure.
